The Background/AOC selection dialog accepts the same thing on both sides of the comparison. Without a group variable, the user can move one list variable into both the background and the area-of-concern boxes. With a group variable, the same group item can be picked in both item combos. OK then passes every check and hands the comparison on as if it were valid, which is meaningless and only fails, or misleads, further along. The dialog should refuse such a choice at OK, in both modes, with a clear message that names the duplicated variable or item.

CheckRules is the one gate between the user's choices and the SelectedData that btnOK_Click builds. In no-group mode it only asks whether textBoxBackNoGroup.Tag and textBoxAocNoGroup.Tag are set. In group mode it asks four things: that a variable is chosen, that a group variable is chosen, that their variableSize values match, and that comboBoxBackVar and comboBoxAocVar each have a selection. Nothing in either branch compares the two sides with each other.

The two sides can easily end up equal. btnSelectBackVarNoGroup_Click and btnSelectAocNoGroup_Click both copy whatever row is highlighted. LoadData highlights the first row by default, so two clicks on the two ">>" buttons put that same Variable in both boxes. The two item combos are also filled from the same yItems array in the same order, so any item can be chosen in both. A background-versus-site comparison of a column against itself, or of a group item against itself, has no meaning. The dialog should catch this, because it is the only place that knows which choice was meant for which role.

Here are two examples. In no-group mode, suppose both boxes hold the row whose colIndex is 3. Today CheckRules returns true, GetXSelectedColumnIndices gives {3, 3}, and the data cache is asked for detect indices of a duplicated column. After the fix, CheckRules stops at a new rule. It stores the message "Rule: Background and area of concern (AOC) must be different variables." followed by the variable's name, and OK shows that in the message box, as it already does for the other rules. In group mode, suppose both combos hold "Up". Today groupItems becomes {"Up", "Up"}. After the fix, the new group rule fails with a message naming 'Up'.

For the no-group rule I compare colIndex values, not object references. The column index is what GetXSelectedColumnIndices passes on, so two Variables that point at the same column are the real duplicate, whether or not they are the same object. LoadData appends rows without clearing, so more than one row can probably refer to the same column, and a reference check would miss that case. I put this comparison in a small helper, IsSameColumn, so the rule reads as plain intent.

For the group rule I compare the selected item text, not SelectedIndex. GetSelectedGroupItems hands the item strings downstream, so equal strings are what matter even if the same string appeared twice in the item list. To keep the text used for checking identical to the text handed on, I add a helper, GetSelectedItemText, that calls SelectedItem.ToString(), and GetSelectedGroupItems uses it for both entries. That method's result does not change.

I keep the check in CheckRules rather than greying out a ">>" button or filtering the second combo when the two choices collide. The user may be in the middle of swapping background and AOC, and blocking an intermediate state would get in the way. CheckRules already reports the first broken rule through errorMessage, and users see every other mistake there too. The new rules run last in each branch. That way every existing rule keeps its order and its message: a missing selection, or the size mismatch between a variable and a group variable, is still reported exactly as before.

Edge cases. In the no-group branch, the new rule runs only after both Tag checks pass, so the casts and the colIndex reads never see null. In the group branch, it runs only after both SelectedIndex checks pass, so SelectedItem is never null when GetSelectedItemText calls ToString on it. Mode switching needs no attention. A stale Tag left in a box of the inactive mode is never read, because each rule sits inside its own branch of the radioButtonNoGroup test. The local names backVariable and aocVariable live in the no-group branch, so they do not clash with x and group in the else branch.

Nothing else has to change for callers. When CheckRules fails, btnOK_Click returns early without setting DialogResult or selectedData, so the dialog stays open. GetSelectedData then still returns null if the user finally cancels. The worksheet code that builds this form, calls LoadData and reads GetSelectedData keeps the same calls and the same results for every valid choice. The only difference it notices is that a duplicate choice no longer reaches it. The older btnOK_Click_old handler calls the same CheckRules, so it would inherit the rule as well. It is probably not wired to any button, and I leave it alone.

The comments need to match. The CheckRules summary gets a sentence saying that the last rule in each mode requires background and AOC to differ. The file's opening description says what OK validates, so it gets the same point in one clause.

A test should pin down the following. In no-group mode, the same row in both boxes fails and the message names it, while two rows with different colIndex values pass. In group mode, equal items fail and different items pass. A missing background, or a size mismatch, still produces its original message instead of the new one, which shows that the rule order is unchanged.

@@ -5,8 +5,9 @@
  * must run before the form is used, because it fills the variable list and the group combo and
  * stores the data cache that the OK and group-change handlers call. The ">>" buttons copy the
  * highlighted list row's name and its Variable tag into text boxes that refuse typing. OK
- * validates with CheckRules, builds a SelectedData from column indices, detect indices and group
- * items, and sets DialogResult; the caller then reads the result through GetSelectedData.
+ * validates with CheckRules, which also refuses the same column or the same group item as both
+ * background and AOC, builds a SelectedData from column indices, detect indices and group items,
+ * and sets DialogResult; the caller then reads the result through GetSelectedData.
  */
 using System;
 using System.Drawing;
@@ -247,9 +248,25 @@
 				return null;
 
 			string[] items = new string[2];
-			items[0] = this.comboBoxBackVar.SelectedItem.ToString();
-			items[1] = this.comboBoxAocVar.SelectedItem.ToString();
+			items[0] = this.GetSelectedItemText(this.comboBoxBackVar);
+			items[1] = this.GetSelectedItemText(this.comboBoxAocVar);
 			return items;
+		}
+		/// <summary>
+		/// Returns the text of the item chosen in a group item combo, the same text that
+		/// GetSelectedGroupItems hands on. Needs a selection.
+		/// </summary>
+		private string GetSelectedItemText(ComboBox comboBox)
+		{
+			return comboBox.SelectedItem.ToString();
+		}
+		/// <summary>
+		/// Two list rows name the same data column when their colIndex values match, even if the
+		/// Variable objects differ.
+		/// </summary>
+		private bool IsSameColumn(Variable first, Variable second)
+		{
+			return first.colIndex == second.colIndex;
 		}
 		/// <summary>
 		/// Removes every 'C' and 'c' and parses the rest, so "C12" becomes 12. Any other leftover
@@ -265,6 +282,8 @@
 		/// Rules are checked in a fixed order and the first failure stores its message and returns
 		/// false. In group mode the chosen variable and the group variable must have equal
 		/// variableSize; sizes 20 and 18, for example, fail before the item combos are checked.
+		/// The last rule in each mode requires background and AOC to differ: different columns
+		/// without a group, different group items with one.
 		/// </summary>
 		private bool CheckRules()
 		{
@@ -281,6 +300,14 @@
 				if(this.textBoxAocNoGroup.Tag == null)
 				{
 					this.errorMessage = "Rule: Area of concern variable (AOC) must be selected.";
+					return false;
+				}
+				// Rule: Background and AOC must be different columns
+				Variable backVariable = (Variable)this.textBoxBackNoGroup.Tag;
+				Variable aocVariable = (Variable)this.textBoxAocNoGroup.Tag;
+				if(this.IsSameColumn(backVariable, aocVariable) == true)
+				{
+					this.errorMessage = "Rule: Background and area of concern (AOC) must be different variables. \nBut '" + backVariable.variableName + "' is selected as both.";
 					return false;
 				}
 			}
@@ -317,6 +344,14 @@
 				if(this.comboBoxAocVar.SelectedIndex ==-1)
 				{
 					this.errorMessage = "Rule: A group item must be selected as area of concern (aoc).";
+					return false;
+				}
+				// Rule: Background and AOC must be different group items
+				string backItem = this.GetSelectedItemText(this.comboBoxBackVar);
+				string aocItem = this.GetSelectedItemText(this.comboBoxAocVar);
+				if(backItem == aocItem)
+				{
+					this.errorMessage = "Rule: Background and area of concern (aoc) must be different group items. \nBut '" + backItem + "' is selected as both.";
 					return false;
 				}
 			}
